ButtonVisual picks its colour from the button's state at the moment it repaints. A press that is released before the next repaint is therefore never shown, and one released just after it only flickers. Short pulses, as an increment button probably sends, are easily missed by someone checking the device.

Let the code that creates a visual set MinimumHighlightDuration, in milliseconds, so that every press stays blue for at least that long and then returns to gray by itself. The default is zero, which keeps today's display. A negative value is rejected with ArgumentOutOfRangeException.

The colour is decided inside OnPaintElement, where the call to Renderer.DrawButton passes Color.Blue if this.Button.Pressed is true at that instant and Color.Gray otherwise. ButtonGroupPressedStateChanged only calls this.Invalidate(), so it requests a repaint and keeps nothing about what happened. Between the event and the repaint, the fact that a press took place exists only in the button's current state.

That is the cause of the gap. Windows Forms merges paint requests, so a press and a release that arrive close together can end in a single repaint, and by then Pressed is false again. Even when the press does get its own repaint, the blue square lasts only until the release is painted. DeviceControl creates these visuals for an OnOffButton, a PushButton and an IncrementButton, and the last of these probably reports very short pulses.

The visual therefore has to remember when the last press began and compare that with a minimum duration while painting. I keep this in ButtonVisual, because it concerns only how a press is displayed. Delaying the release in Button itself would falsify the state for every other reader of Pressed.

It has to be optional. A held highlight means the square can be blue while the button is already up, which is wrong for anyone who wants the exact live state. A settable property that defaults to zero covers this, and the two-argument constructor stays as it is. DeviceControl's existing construction calls keep compiling, and a caller who wants the hold can use an object initializer.

For the time of the press I use a Stopwatch that is restarted in the event handler when Pressed is true. Environment.TickCount would also work, but it wraps around, and a press from weeks ago would then need special treatment. A Stopwatch that has never been started reports IsRunning as false, which cleanly covers a button that has not been pressed yet. After that it can simply keep running, because an old press only makes the elapsed time larger.

Something must also bring the square back to gray, since the release event may already have been painted as blue and no further event has to follow. A Windows Forms Timer does this. I start it from the paint path and not from the event handler, because such a timer needs the message loop of the thread that starts it. Painting is on the UI thread, whereas I would still have to check which thread raises PressedStateChanged. It also means the timer is armed only when a released button is really being drawn as held.

Take a duration of 150, a press at 0 ms, a release at 5 ms and one repaint at 12 ms. Under the present lines Pressed is false at 12 ms, so DrawButton gets Color.Gray and the press never appears. Under the new lines the remaining time is 150 minus 12, which is 138, so DrawButton gets Color.Blue and the timer interval becomes 138. When the timer ticks it stops and invalidates, and the following repaint finds no time left and draws gray.

Now take the same duration with a button held for 400 ms. While it is down, Pressed alone makes it blue and the timer is not touched. At the repaint after the release, 150 minus 400 is negative, the remaining time counts as 0, and the square turns gray at once, as it does today. With the default of 0 the difference can never be positive, so the colour always follows Pressed and the timer never starts.

A timer tick can come slightly earlier than the Stopwatch expects. In that case the repaint still finds a few milliseconds left, stays blue and arms the timer again with that small remainder, so the hold corrects itself. The interval is only ever set to a positive number, which matters because the Timer rejects an interval of zero. Pulses that follow one another within the duration restart the measurement each time, so the square stays blue throughout a quick series. I accept that, since the option promises a minimum time and not a count of presses.

A negative duration has no meaning, so the setter throws ArgumentOutOfRangeException and does not silently treat it as zero. A changed value takes effect at the next repaint, which is enough for something normally set once at creation. The hold does not look at IsDeviceAvailable: that flag is still passed to DrawButton unchanged and decides about the disabled look as before.

Dispose has to cover the timer as well, because a hold may be running when the visual goes away, and a later tick would invalidate a visual that is no longer in use. I remove the Tick handler and dispose the timer before base.Dispose(), in the same spirit as the existing removal of the PressedStateChanged handler. The comment at the top of the file describes the repaint trigger and the clean-up, so it has to mention the hold and the timer too.

One assumption needs checking: the handler reads this.Button.Pressed, so Button must update that property before it raises the event, which is probably the case. Tests should pin down that a short pulse is drawn blue with a duration of 150 and gray with 0. They should also confirm that the square returns to gray without another button event, that a press longer than the duration ends with its release, and that a value of -1 throws. A last test should dispose the visual during a hold and check that no repaint follows.

@@ -2,9 +2,12 @@
  * Shows a Button element as a fixed-size square drawn by Renderer.DrawButton. The square shows the
  * button's number, in blue while pressed and gray otherwise, and is drawn disabled when the device
  * is unavailable. The button rectangle is recomputed whenever the bounds change. Each
- * PressedStateChanged event triggers a repaint, and Dispose removes that handler.
+ * PressedStateChanged event triggers a repaint. When MinimumHighlightDuration is set, a press stays
+ * blue for at least that long, even if the button is released sooner, and a timer then triggers the
+ * repaint that turns the square gray again. Dispose removes the event handlers and the timer.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Globalization;
@@ -23,7 +26,12 @@
 		#region Fields
 
 		private const int DefaultButtonSize = 20;
+		// Repaints the square once the highlight of an already released button has to end.
+		private readonly Timer highlightTimer = new Timer();
+		// Measures the time since the last press. It is not running before the first press.
+		private readonly Stopwatch timeSincePress = new Stopwatch();
 		private Rectangle buttonRectangle;
+		private int minimumHighlightDuration;
 
 		#endregion Fields
 
@@ -37,6 +45,7 @@
 			int size = DefaultButtonSize + (this.Margin * 2) + (this.Padding * 2);
 			this.MinimumSize = new Size(size, size);
 			this.MaximumSize = this.MinimumSize;
+			this.highlightTimer.Tick += this.HighlightTimerTick;
 			if (this.Button != null)
 			{
 				this.Button.PressedStateChanged += this.ButtonGroupPressedStateChanged;
@@ -46,6 +55,27 @@
 		#endregion Constructors
 
 		#region Properties and Indexers
+
+		/// <summary>
+		/// Gets or sets the minimum time in milliseconds for which a press is shown, counted from
+		/// the start of the press. With the default of 0 the color follows the pressed state only.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MinimumHighlightDuration
+		{
+			get
+			{
+				return this.minimumHighlightDuration;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				this.minimumHighlightDuration = value;
+			}
+		}
 
 		protected override string Name
 		{
@@ -72,6 +102,8 @@
 			{
 				this.Button.PressedStateChanged -= this.ButtonGroupPressedStateChanged;
 			}
+			this.highlightTimer.Tick -= this.HighlightTimerTick;
+			this.highlightTimer.Dispose();
 			base.Dispose();
 		}
 
@@ -85,7 +117,8 @@
 			// to later drawing on the same Graphics.
 			GraphicsState state = e.Graphics.Save();
 			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-			Renderer.DrawButton(e.Graphics, this.buttonRectangle, this.Button.Number.ToString(CultureInfo.CurrentCulture), this.Button.Pressed ? Color.Blue : Color.Gray, this.Element.IsDeviceAvailable);
+			bool highlighted = this.Button.Pressed || this.HoldHighlight();
+			Renderer.DrawButton(e.Graphics, this.buttonRectangle, this.Button.Number.ToString(CultureInfo.CurrentCulture), highlighted ? Color.Blue : Color.Gray, this.Element.IsDeviceAvailable);
 			e.Graphics.Restore(state);
 		}
 
@@ -95,8 +128,39 @@
 			this.UpdateBounds();
 		}
 
+		private void HighlightTimerTick(object sender, EventArgs e)
+		{
+			this.highlightTimer.Stop();
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Returns whether a released button is still shown as pressed, and if so schedules the
+		/// repaint that ends the highlight. It is called while painting, so the timer is always
+		/// started on the UI thread.
+		/// </summary>
+		private bool HoldHighlight()
+		{
+			if (!this.timeSincePress.IsRunning)
+			{
+				return false;
+			}
+			long remaining = this.minimumHighlightDuration - this.timeSincePress.ElapsedMilliseconds;
+			if (remaining <= 0)
+			{
+				return false;
+			}
+			this.highlightTimer.Interval = (int)remaining;
+			this.highlightTimer.Start();
+			return true;
+		}
+
 		private void ButtonGroupPressedStateChanged(object sender, PressedStateChangedEventArgs e)
 		{
+			if (this.Button.Pressed)
+			{
+				this.timeSincePress.Restart();
+			}
 			this.Invalidate();
 		}
 
